The super demonstration window starts fading in right after it asks for the movie, but playback begins only once the player reports it ready. Until then nothing tells the player that a clip is on its way, and a slow load looks like a broken window. Let the prefab optionally supply a loading visual that stands in for the movie until it is ready, after which the movie fades in over a time adjustable in the inspector, a quarter second by default. A movie that becomes ready while the window is closing should not fade in. Prefabs without a loading visual must behave as they do now.

The window asks the player to load the movie and, straight afterwards, calls PlayForward on AlphaTween. Playback is tied to something else: DemoMovie.OnReady, which calls Play only when the player says the movie is ready. Between those two moments the window can be on screen with its movie area in whatever state the texture happens to have, and nothing in the code marks that state as waiting. The need comes from that gap, which lasts as long as the load does.

What I want is a visual the prefab may supply, shown from just before the load until the ready callback, with the movie texture hidden meanwhile. The two moments already exist in Initialize, so I only have to hang one switch on them. The switch has to go to the loading state before DemoMovie.Load, not after it: if the player ever reported ready from inside that call, a later switch would put the indicator back over a running movie and nothing would remove it.

The obvious alternative is to hold back AlphaTween.PlayForward until the movie is ready. That hides the gap by hiding the whole window, labels included, and a movie that never becomes ready would leave a window nobody can see. Keeping the fade where it is lets the player read the description during the wait, which is the more useful behaviour. For the movie's own fade I use TweenAlpha, the same tween type the window already relies on, aimed at the object of MovieTexture.

The indicator is an optional reference. The callers in the gacha screen and the shop open the window through Open with initialize set to true, and neither should have to change. With the reference unassigned the switch returns at once, so it touches neither the texture's alpha nor any object, and existing prefabs keep their present look. The fade time is a public field defaulting to 0.25 seconds; a value of 0 makes the movie appear at once.

Take a movie that becomes ready 2 seconds after the load. Today the window fades in, and for those 2 seconds the movie area carries no sign of loading; then Play runs. With an indicator assigned, the texture goes to alpha 0 and the indicator is active for the same 2 seconds; then Play runs, the indicator is deactivated and the texture goes from 0 to 1 over 0.25 seconds. With no indicator, both stretches are exactly as they are today.

Closing needs its own care. Close plays AlphaTween in reverse and destroys the object only when that finishes, so the ready callback can still arrive during the fade-out. A movie fading in while its window fades out would flicker, so Close records that it has begun and the callback then skips the swap. Play still runs in that case, as it does now, and the indicator simply fades away with the rest, provided it sits under the faded object in the prefab. Initialize is also public and could run twice on one window; setting the alpha with a zero duration ends any movie fade still in progress, so an old fade cannot reveal the texture during the new load.

Some limits remain. If the movie never becomes ready, the indicator stays up until the window is closed, which is at least honest about the state. The fade ends at full opacity, so a prefab that wants a translucent movie texture would not get it when it uses an indicator. The indicator must not be a parent of the movie or its player, because deactivating it would take them along, and I say so beside the field. AlphaTween probably sits on the window root; that should be checked, since a tween on the movie texture's own object would be reused by the new fade.

A test should pin down four things: with an indicator, it is active and the texture alpha is 0 right after Initialize; invoking OnReady deactivates it and brings the alpha to 1 after the fade time; invoking OnReady after Close leaves the indicator active and the alpha at 0; and with no indicator the texture alpha never changes.

@@ -20,10 +20,18 @@
 
     public UITexture MovieTexture;
     public MediaPlayerCtrl DemoMovie;
+
+    // Optional. When assigned, it is shown in place of the movie until the movie is ready. It must
+    // not be a parent of the movie objects, because it is deactivated once the movie starts.
+    public GameObject LoadingIndicator;
+    // Seconds the movie takes to fade in when it replaces the loading indicator.
+    public float MovieFadeInDuration = 0.25f;
     #endregion
 
     private Callback OnClose;
     private string m_MovieName = string.Empty;
+    // Set once the fade-out has begun.
+    private bool m_IsClosing = false;
 
     public static SuperDemonstrationWindow Open(Special.SpecialInfo specialInfo, bool initialize = true, Callback onClose = null)
     {
@@ -75,9 +83,17 @@
         {
             DemoMovie.Play();
             Debug.LogWarning("Video is ready! Starting playback");
+
+            // A movie that gets ready during the fade-out must not fade in against it.
+            if (!m_IsClosing)
+            {
+                SetMovieLoading(false);
+            }
         };
 
         DemoMovie.m_bLoop = true;
+        // Must come before Load, so that the ready callback always has the last word.
+        SetMovieLoading(true);
         DemoMovie.Load(m_MovieName);
 
         AlphaTween.PlayForward();
@@ -120,6 +136,28 @@
         {
             Destroy(_gameobject);
         });
+        m_IsClosing = true;
         AlphaTween.PlayReverse();
     }
+
+    // Shows the loading indicator in place of the movie, or drops the indicator and fades the movie
+    // in. Without an indicator the movie area is left as the prefab has it.
+    private void SetMovieLoading(bool loading)
+    {
+        if (!LoadingIndicator)
+        {
+            return;
+        }
+
+        LoadingIndicator.SetActive(loading);
+        if (loading)
+        {
+            // A zero duration applies the alpha at once and ends any movie fade still running.
+            TweenAlpha.Begin(MovieTexture.gameObject, 0f, 0f);
+        }
+        else
+        {
+            TweenAlpha.Begin(MovieTexture.gameObject, MovieFadeInDuration, 1f);
+        }
+    }
 }
